Most damage and timing scenarios check only the decisive moment: the hit that wrecks an object, or the wait after which something changes. They never check that nothing final happens before that point. A Humvee that exploded on its first hit, or a manual that vanished after one second, would still pass. A repeat hit on a wreck that fired a second explosion would pass as well. The scenarios should also pin the in-between states and the lower edge of each deadline where the test already knows it, so early or repeated triggers are caught.

Each scenario drives a fresh Play and asserts on the text printed since the previous Run. Many of them are built as "after N, X appears". The Humvee test checks that the first 200-damage hit leaves the bar at fill 0.5 and that the second hit wrecks it. It never checks that the first hit does not already wreck it. The security camera is the only case that guards its first hit. It asserts "SecurityCamera: destroyed" is absent, but nothing says the first hit leaves the current objective alone. The satellite's first hit is checked only for its health fill.

The timing checks have the same gap. The user manual comment says "visible for at most 5.1 seconds", and the assertion only needs the disabled line somewhere in a single 5.1-second wait. A manual that turns off at once would pass. The timer test checks the readout "00 : 09" after the 50-second wait and "MissionClear: active" after the further 9.5 seconds. If the mission cleared early, inside the 50-second window, both assertions would still hold, because the later Run only sees text printed since the previous Run and MissionClear could simply not be reprinted.

Repeat hits on wrecks are weak too. The Humvee comment says the wreck, hit again, "pays and reports nothing more". The test only checks the cash reward after that hit and throws the printed text away. The machine-gun post is the same: the second 200-damage hit is checked for the reward staying at 75, but a second explosion or a second objective clear would go unnoticed.

I want to tighten these into two-sided checks without touching the timing the later assertions rely on. I don't want to add new Plays or rearrange scenarios. The existing order of Run calls decides which frames each assertion sees, and the exception part of the manual test depends on where its wait begins.

For the manual, I split the single "wait 5.1" into "wait 4.9" and "wait 0.2". The first must not contain "UserManual (Text): disabled". The second must contain it. The total stays 5.1 seconds, so the following part, the Objective3 call and the RunAllowingExceptions wait, starts from the same simulated time as today. I leave the second manual's 5.1-second wait alone because the NullReferenceException lands somewhere inside it. Splitting it would force a guess about which half prints the exception.

For the timer, I keep the text of the 50-second wait in a local. It must still contain " 00 : 09", and it must also not contain "MissionClear". At 51 seconds of play the readout says nine seconds remain, so an active mission-clear object there would be a bug. The 9.5-second wait that follows still carries the positive check. I update the opening comment so it says the object appears only then.

For the Humvee, the first 200-damage hit becomes a captured string. It must show fill 0.5 and must not mention "HumveeExplosion" or "Humvee (AWSPatrol): disabled". The cash reward must still be 0. The file's header says statics like the cash reward start from scratch in every Play, and the reward only becomes 400 after both wrecks, so 0f is the value before any wreck. I use Assert.Equal with a float, as the existing reward checks do, so the boxed value compares the same way. The second hit then assigns to the same printed variable instead of declaring it.

The extra hit after the explosion is gone now keeps its output. It must not contain "HumveeExplosion: active" or any "ObjectiveClearText". That matches what the comment already promises, and I extend the comment to name both. The reward check after it stays as is.

For the machine-gun post, the repeat hit must not print "MachineGunExplosion: active". I choose that text deliberately. The earlier positive check matches "  MachineGunExplosion: active", and a plain "destroyed" check would be meaningless here because the explosion has already been destroyed by then.

For the camera and satellite, the first camera hit keeps its text. It must not contain "SecurityCamera: destroyed", which is the existing check, and now also not "currentObjectiveName=SecurityCamera". The first satellite hit must show fill 0.5, must not mention "SatelliteExplosion", must not report "SatelliteHealthBar: inactive", and must not contain "currentObjectiveName=Satellite". "currentObjectiveName=SecurityCamera" does not contain "currentObjectiveName=Satellite" as a substring, so the camera's earlier report cannot trip the satellite check. It could not anyway, since Run returns only new text. These two sites sit a few lines apart, so I handle them together.

For the NPC health bar, the test shows only that 25 damage gives fill 0.75. Two values cannot tell a linear share from a one-off. I add a second 25-damage call that must give fill 0.5. I also check that the first hit prints no "ObjectiveClearText", since a guard at three-quarter health must not count as eliminated. In this scenario the guard objective needs two BadNPC eliminations, as the objectives test shows, so a wounded guard clearing it would be wrong twice over.

Every change keeps each existing assertion and adds negative checks and one further fill check, or splits a wait so that its end stays at the bound the comments already state. Plain Run still fails on any exception line. None of the new Runs go through RunAllowingExceptions, so a throw in an intermediate state shows up as a failure too.

@@ -103,8 +103,10 @@
         Assert.Contains("ObjectivePanel/Objective1: inactive", printed);
         Assert.Contains("Objective2 (Text): enabled", printed);
         Assert.Contains("UserManual (Text): enabled", play.Run("call GameLogic ShowUserManualUI"));
-        // The manual is visible for at most 5.1 seconds.
-        Assert.Contains("UserManual (Text): disabled", play.Run("wait 5.1"));
+        // The manual is visible for at least 4.9 and at most 5.1 seconds: it is still on after 4.9
+        // seconds and turns off within the next 0.2, so the wait as a whole stays at 5.1.
+        Assert.DoesNotContain("UserManual (Text): disabled", play.Run("wait 4.9"));
+        Assert.Contains("UserManual (Text): disabled", play.Run("wait 0.2"));
 
         // The last objective makes the script look up "Objective4" and throw; the frame goes on.
         play.Run("call GameLogic CurrentObjectiveStatus Objective3 Objective3Status", "call GameLogic ShowUserManualUI");
@@ -119,10 +121,13 @@
     public void Job34_TimerCountsDownThenEndsTheLevel()
     {
         Play play = new Play("Level1.4");
-        // Worked timer: after 1 second it reads 00 : 59, after 51 seconds 00 : 09, and after 60.5
-        // seconds the mission-clear object is active.
+        // Worked timer: after 1 second it reads 00 : 59, after 51 seconds 00 : 09, and only after
+        // 60.5 seconds the mission-clear object is active.
         Assert.Contains("TimerText (Text): enabled \" 00 : 59\"", play.Run("wait 1"));
-        Assert.Contains("TimerText (Text): enabled \" 00 : 09\"", play.Run("wait 50"));
+        string printed = play.Run("wait 50");
+        Assert.Contains("TimerText (Text): enabled \" 00 : 09\"", printed);
+        // At 51 seconds the timer still runs, so the mission is not cleared yet.
+        Assert.DoesNotContain("MissionClear", printed);
         Assert.Contains("MissionClear: active", play.Run("wait 9.5"));
     }
 
@@ -217,11 +222,17 @@
         Play play = new Play("Level1.1");
         play.Run("wait 0.1");
         // A 200-damage hit leaves the health bar at fill 0.5.
-        Assert.Contains("HumveeHealth (Image): enabled fill 0.5", play.Run("call Humvee VarientObjectDamage 200"));
+        string printed = play.Run("call Humvee VarientObjectDamage 200");
+        Assert.Contains("HumveeHealth (Image): enabled fill 0.5", printed);
+        // The half-health Humvee is not wrecked yet: no explosion, its patrol goes on and no
+        // reward is paid.
+        Assert.DoesNotContain("HumveeExplosion", printed);
+        Assert.DoesNotContain("Humvee (AWSPatrol): disabled", printed);
+        Assert.Equal(0f, play.Static("GamePlayUI", "TotalCashReward"));
         // The second 200-damage hit wrecks the Humvee: the object stays active, the explosion
         // shows, the body and barrel go black, and patrol, navigation, tyre spin and turret all
         // stop.
-        string printed = play.Run("call Humvee VarientObjectDamage 200");
+        printed = play.Run("call Humvee VarientObjectDamage 200");
         Assert.Contains("Humvee: active\n", printed);
         Assert.Contains("Humvee/HumveeExplosion: active", printed);
         Assert.Contains("Humvee (MeshRenderer): enabled color RGBA(0, 0, 0, 1)", printed);
@@ -242,8 +253,11 @@
         // After 3.5 seconds the Humvee explosion is gone but the StaticMachine one, which started
         // later, is not.
         Assert.DoesNotContain("StaticMachineExplosion: destroyed", printed);
-        // The wreck, hit again after its explosion went, pays and reports nothing more.
-        play.Run("call Humvee VarientObjectDamage 200");
+        // The wreck, hit again after its explosion went, pays and reports nothing more: no new
+        // explosion and no second objective clear.
+        printed = play.Run("call Humvee VarientObjectDamage 200");
+        Assert.DoesNotContain("HumveeExplosion: active", printed);
+        Assert.DoesNotContain("ObjectiveClearText", printed);
         // The reward stays at 400 after the extra hit.
         Assert.Equal(400f, play.Static("GamePlayUI", "TotalCashReward"));
         // The StaticMachine explosion is gone within 6.6 more seconds.
@@ -265,8 +279,8 @@
         Assert.DoesNotContain("MachineGunExplosion: destroyed", play.Run("wait 1.9"));
         // The explosion goes between 1.9 and 2.1 seconds after the hit.
         Assert.Contains("MachineGunExplosion: destroyed", play.Run("wait 0.2"));
-        play.Run("call MachineGunPost MachineGunDamage 200");
-        // Hitting the wrecked post again leaves the reward at 75.
+        // Hitting the wrecked post again starts no second explosion and leaves the reward at 75.
+        Assert.DoesNotContain("MachineGunExplosion: active", play.Run("call MachineGunPost MachineGunDamage 200"));
         Assert.Equal(75f, play.Static("GamePlayUI", "TotalCashReward"));
     }
 
@@ -277,12 +291,21 @@
         play.Run("wait 0.1");
         // The camera needs two 30-damage hits before it is destroyed and becomes the current
         // objective.
-        Assert.DoesNotContain("SecurityCamera: destroyed", play.Run("call SecurityCamera SecurityCamera 30"));
         string printed = play.Run("call SecurityCamera SecurityCamera 30");
+        Assert.DoesNotContain("SecurityCamera: destroyed", printed);
+        // The first hit does not make it the current objective either.
+        Assert.DoesNotContain("currentObjectiveName=SecurityCamera", printed);
+        printed = play.Run("call SecurityCamera SecurityCamera 30");
         Assert.Contains("SecurityCamera: destroyed", printed);
         Assert.Contains("currentObjectiveName=SecurityCamera", printed);
         // The satellite also goes in two hits, 150 each; the first leaves its bar at fill 0.5.
-        Assert.Contains("SatelliteHealth (Image): enabled fill 0.5", play.Run("call Satellite MissionObjectDamage 150"));
+        printed = play.Run("call Satellite MissionObjectDamage 150");
+        Assert.Contains("SatelliteHealth (Image): enabled fill 0.5", printed);
+        // At half health the satellite still stands: no explosion, the bar stays shown and it is
+        // not yet the current objective.
+        Assert.DoesNotContain("SatelliteExplosion", printed);
+        Assert.DoesNotContain("SatelliteHealthBar: inactive", printed);
+        Assert.DoesNotContain("currentObjectiveName=Satellite", printed);
         printed = play.Run("call Satellite MissionObjectDamage 150");
         Assert.Contains("Satellite (AudioSource): enabled", printed);
         Assert.Contains("Satellite/SatelliteExplosion: active", printed);
@@ -297,7 +320,12 @@
     {
         Play play = new Play("Level1.1");
         play.Run("wait 0.1");
-        Assert.Contains("BadNPC1Health (Image): enabled fill 0.75", play.Run("call BadNPC1 NPCHealthDamage 25"));
+        string printed = play.Run("call BadNPC1 NPCHealthDamage 25");
+        Assert.Contains("BadNPC1Health (Image): enabled fill 0.75", printed);
+        // A wounded guard is not eliminated, so the guard objective stays open.
+        Assert.DoesNotContain("ObjectiveClearText", printed);
+        // A second 25-damage hit takes another quarter, leaving the bar at fill 0.5.
+        Assert.Contains("BadNPC1Health (Image): enabled fill 0.5", play.Run("call BadNPC1 NPCHealthDamage 25"));
     }
 
     [Fact]
